When the screen turns, only eight views written into the anchor manager get their anchors refreshed. Any other view keeps the layout of the old orientation, and the only way to include it is to change the manager itself.

Let any view sign up to be refreshed on an orientation change, and sign off again when it goes away. A view that signs up should be brought up to date straight away, and signing up twice must not refresh it twice per turn. Views may sign up or off during a refresh. The eight existing views keep their current order and timing, ahead of any others.

CheckCurAnchor counts its calls, looks at Screen.orientation on every 60th one, and returns early if the value equals curOrientation. When it differs, it stores the new value and calls RefreshAnchor on eight views, from NewHomeView to NewSolutionView, each named in the method body. The decision that the orientation has changed and the knowledge of who cares about it sit in the same block of code.

That is the whole cause of the gap. A ninth view has no way to learn about the change from this class. It can ask IsScapeLeft whenever it likes, and I know that NewEditView picks 75 or 0 for its left inset that way, but asking once gives an answer that goes stale at the next turn. Such a view either polls the orientation itself, repeating what is done here, or someone adds another name to the method. The first duplicates work and the second makes the manager grow with every screen.

I want the set of refresh calls to be data rather than statements. A List<Action> fits: the class already keeps its other sets in List fields, and the file already imports System. Views then add and remove a parameterless callback through AddRefreshView and RemoveRefreshView. A C# event is the obvious alternative, but a multicast delegate accepts the same handler twice without complaint, and walking it while honouring removals made midway means unpacking its invocation list anyway. An interface for views is heavier, because the existing eight would all have to declare it, and that reaches into other files for no gain.

The eight existing views become the initial contents of the list, in the order they are called today. I put them in the field initializer and not in Init, because filling them in Init would make their refresh depend on Init having run, and CheckCurAnchor has no such dependency now. It would also need protection against doubling the entries if Init runs again. Each entry is a lambda that reads Instance when it is invoked, not when the list is built. This matters: reading Instance early could create or capture a view before its time, whereas the present code looks it up at each refresh.

Take a concrete turn. Suppose curOrientation is LandscapeRight and the player rotates the device during call 150. Calls 151 to 179 return at the modulo test. Call 180 sees LandscapeLeft, stores it and refreshes the eight views. With the new code the same call 180 refreshes the same eight in the same order, then any registered view. A ninth view using the 75 or 0 rule, which today stays at 0 after that turn unless it looks for itself, gets its callback on call 180 and moves to 75.

Registration has its own timing problem. Say a view registers at call 200, with the device already in LandscapeLeft and curOrientation equal to it. Nothing differs at call 240, so the view would hear nothing until the next turn. If it had been closed during the previous one, it would open with the wrong inset. So AddRefreshView invokes the callback once immediately. If the device has turned but has not been sampled yet, the view is refreshed at registration and again at the next sample, which is harmless for a method that only recomputes a layout.

I run the callback before adding it to the list, deliberately. If it throws, or if null is passed, the failure surfaces at the caller that made the mistake and nothing broken is left behind to fail later inside the polling. The duplicate check relies on delegate equality: two delegates built from the same method on the same object compare equal, so a view that passes its RefreshAnchor on every opening is stored once and can be removed with a freshly made delegate. Two separately written lambdas do not compare equal, and the comments should steer callers towards a method. For the same reason one of the eight built-in views should not register itself, since its own method would not match the stored lambda and it would be refreshed twice.

Callbacks may also change the list while it is being walked. A refresh might close a panel, which then signs off, or open one, which signs up. Indexing straight into the live list would skip an entry after a removal, and a foreach would throw. RefreshAllAnchor therefore walks a copy and, before each call, checks that the entry is still in the live list. A view removed by an earlier callback in the same pass is not called, which is important if it has been destroyed. A view added during the pass has already been refreshed by its registration and is not in the copy, so it is not called a second time. The copy costs one small array per orientation change, not per frame.

An exception in one view stops the ones after it, and because curOrientation is stored before the refresh, the next sample does not retry. That is how the eight consecutive calls behave now, and I leave it so. Since registered views come after the built-in ones, a faulty newcomer cannot prevent the eight from updating.

The list holds a strong reference to whatever object owns the callback. A view that is destroyed without signing off would stay alive in managed memory and be called on the next turn, so the comment on RemoveRefreshView says when it has to be called. GameManager calls CheckCurAnchor with no arguments, and that signature stays, so the caller needs nothing new. The comments that speak of listed views also need rewording, since the set is no longer fixed.

Tests should pin down that registering calls back once at once, that registering the same method twice yields a single call per turn, and that a removed callback is silent. They should also cover a callback that removes a later one and a callback that adds a new one during a pass. The order of the eight views ahead of registered ones deserves a check too, though that probably needs a running scene, because those views are reached through their own Instance.

@@ -1,7 +1,8 @@
 /*
  * Decides per device model whether UI views need their anchors adjusted, using two '|'-separated
- * model lists read from config items 144 and 145. It also polls screen orientation so the listed
- * views refresh their anchors when the orientation changes. Init must run before NeedSetAnchor or
+ * model lists read from config items 144 and 145. It also polls screen orientation and, when the
+ * orientation changes, refreshes the anchors of a built-in set of views and of every view that
+ * registered through AddRefreshView. Init must run before NeedSetAnchor or
  * DownAnchor are read, because it sets the model and fills both lists.
  */
 using System;
@@ -9,6 +10,7 @@
 using UnityEngine;
 /// <summary>
 /// 锚点的判断 兼容挖孔屏 画质屏 锚点处理
+/// 屏幕方向变化时 刷新所有登记页面的锚点
 /// </summary>
 public class AnchorMgr : Singleton<AnchorMgr>
 {
@@ -17,6 +19,19 @@
     List<string> anchorLeftList = new List<string>();
     public TCommonConstantHoriz downHor;
     List<string> anchorDownList = new List<string>();
+    // Refresh calls made, in this order, when the orientation changes. The built-in entries read
+    // Instance only when they are invoked, so building this list touches no view.
+    List<Action> refreshList = new List<Action>
+    {
+        () => NewHomeView.Instance.RefreshAnchor(),
+        () => NewEditView.Instance.RefreshAnchor(),
+        () => NewAttackView.Instance.RefreshAnchor(),
+        () => NewAttackingView.Instance.RefreshAnchor(),
+        () => NewResultView.Instance.RefreshAnchor(),
+        () => NewMapEdittView.Instance.RefreshAnchor(),
+        () => NewReplayView.Instance.RefreshAnchor(),
+        () => NewSolutionView.Instance.RefreshAnchor()
+    };
     /// <summary>
     /// 初始化
     /// </summary>
@@ -27,6 +42,31 @@
         CurDeviceModel = curModle.Replace(" ", String.Empty);
         Debug.LogWarning("当前设备：====>  " + CurDeviceModel);
         InitList();
+    }
+
+    /// <summary>
+    /// 登记页面的锚点刷新方法 登记时立即刷新一次
+    /// </summary>
+    public void AddRefreshView(Action refresh)
+    {
+        // The view is refreshed at once, because it may have missed a change before registering.
+        // This runs before the entry is stored, so a callback that throws is never kept.
+        refresh();
+        // Pass a method of the view rather than a lambda: the same method on the same object
+        // compares equal, so registering it again does not store it twice. Views that are already
+        // built into refreshList must not register themselves.
+        if(!refreshList.Contains(refresh))
+        {
+            refreshList.Add(refresh);
+        }
+    }
+    /// <summary>
+    /// 取消登记 页面销毁前必须调用
+    /// </summary>
+    public void RemoveRefreshView(Action refresh)
+    {
+        // Until this is called the list keeps the view referenced and goes on refreshing it.
+        refreshList.Remove(refresh);
     }
 
     private void InitList()
@@ -87,6 +127,20 @@
             return Screen.orientation == ScreenOrientation.LandscapeLeft;
         }
     }
+    /// <summary>
+    /// 刷新所有登记页面的锚点
+    /// </summary>
+    private void RefreshAllAnchor()
+    {
+        // A copy is walked because a callback may register or remove views.
+        Action[] allRefresh = refreshList.ToArray();
+        for (int i = 0; i < allRefresh.Length; i++)
+        {
+            // Skip a view that an earlier callback of this pass has removed.
+            if(!refreshList.Contains(allRefresh[i])) continue;
+            allRefresh[i]();
+        }
+    }
     int timeflag;
     ScreenOrientation curOrientation;
     /// <summary>
@@ -97,16 +151,9 @@
        // Orientation is sampled only on every 60th call, for example calls 60, 120 and 180.
        if(timeflag % 60 != 0)return;
        // curOrientation starts at the enum's default value, so the first sampled orientation that
-       // differs from it triggers a refresh of every listed view.
+       // differs from it triggers a refresh of every view in refreshList.
        if(curOrientation == Screen.orientation) return;
        curOrientation = Screen.orientation;
-       NewHomeView.Instance.RefreshAnchor();
-       NewEditView.Instance.RefreshAnchor();
-       NewAttackView.Instance.RefreshAnchor();
-       NewAttackingView.Instance.RefreshAnchor();
-       NewResultView.Instance.RefreshAnchor();
-       NewMapEdittView.Instance.RefreshAnchor();
-       NewReplayView.Instance.RefreshAnchor();
-       NewSolutionView.Instance.RefreshAnchor();
+       RefreshAllAnchor();
     }
 }
